Saving a requisition, marking deliveries, resetting counts and posting production counts all work on one product per call. A terminal with a whole list must make one round trip per product, and if a call fails partway the client has to work out for itself what was stored. I want each of these four operations to also accept a list of products in a single call, run it in the order sent, stop at the first failure, and report for every product whether it went through, failed (and why) or was never tried. The existing single-product operations must keep behaving exactly as they do.

The four writing operations here, Grava_Requisicao, Grava_Entrega, Zerar_Contagem_lpro and Lancar_Contagem_lpro, share one shape. Each takes some values that describe the job, such as store, user and requisition number, or store, slip, section and date, plus exactly one codprod. Each builds a new OrdemProducao and forwards its arguments. Nothing in them handles more than a single product.

That is awkward for the work they support. Separating an order, handing it over or counting a production run naturally gives a list, and every line of it costs a SOAP request that repeats the same header values. Three of the four return void, so the client learns of success only by the absence of a fault. The comments on Grava_Entrega and Zerar_Contagem_lpro already say so: one notes that a failure surfaces only as a SOAP fault, the other that nothing confirms the reset.

Take a production count with products 101, 102 and 103 and quantities 5, 3 and 2, where the business layer throws on 102. Today that is three calls to Lancar_Contagem_lpro. The first returns a decimal, the second comes back as a fault, and whether the third is ever sent depends on the client's loop. If the client loses track there, it has to make a separate query through ConsultaProdutos_lprod, which filters by date and section but not by slip, to look for what went in.

With the new operation the same list goes in one call and three results come back, in the order sent. The one for 101 is Processado and has in retorno the decimal the business layer gave. The one for 102 is Falhou with the exception message in erro. The one for 103 is NaoProcessado with retorno 0 and no message. The client can correct 102 and send 102 and 103 again, leaving 101 alone.

Stopping at the first failure is a deliberate choice over carrying on with the rest. For requisitions, acao travels with each item and is free text for the business layer, so two items may concern the same product and depend on their order. Running past a failed item could apply the second action without the first. Stopping also means that a database outage costs one failed attempt rather than one per line. It matches what a client loop gets today if it gives up at the first fault.

The other obvious design is all or nothing, with a transaction around the list. I do not take it because each business call probably manages its own connection and commit, and this layer has no say in that. Promising atomicity here without checking would be worse than reporting honestly what happened to each item. The comment at the top should say that list calls stop and report, so nobody assumes a rollback.

Each list operation calls the existing single operation for each item rather than going to OrdemProducao directly. That keeps one path into the business layer for each kind of write, with the same argument order and a fresh business object every time. Reusing one object over the whole list could be slightly cheaper, but I do not know whether OrdemProducao keeps state between calls, and one object per product is what happens today.

The loop, the stopping rule and the failure handling belong in one private helper, which takes a small delegate for the write itself. Four copies of the same try and catch would drift apart, and the stopping rule is exactly the part that must not differ. The three void operations return 0 from their delegate, so retorno carries meaning only for count postings; the comment on the result type says this. I use anonymous delegates rather than lambdas, which keeps the language demand low for a service written in this older style.

Results have the same length as the list and the same positions. I also copy codprod into each result before any write starts, so untried items can be identified without counting. Position is still the safe key, because the same product may occur twice; both occurrences are sent and each gets its own result. NaoProcessado is the first enum value and therefore the default, which is why items after the failure need no further handling.

A missing list arrives as null and is treated like an empty one, giving an empty result. A null entry inside the list fails inside the delegate, since reading its fields throws before any write, so it is marked Falhou and stops the run like any other failure. Its codprod stays 0 in the result.

Falhou needs careful reading. It means the call threw, which is the same uncertainty a fault leaves today: a timeout in the database may come after the data was stored. Likewise, if the whole response is lost, the client has no results at all. Whether posting a quantity again adds to the count or replaces it is decided in the business layer, and has to be checked before any client retries automatically. erro holds the exception's own message, because the operator needs a reason to act on, and the list operation raises no fault that could carry one.

The item types are public classes with public fields, which is what the XML serializer needs. I nest them in the service class so that they cannot collide with other types in the namespace and the service stays the first class in the file. ItemProduto holds only the product code and is enough for resetting counts; the other three add acao and qtde, secao, or qtde. For deliveries secao goes in the item, so one list can span several sections of a requisition. For counts, slip, section and date stay outside the list, as they describe the whole posting.

For existing clients the contract only grows. Names, parameters and results of the four single operations stay the same, and their faults still reach the caller, since the catch sits only in the helper. Callers know this service by the name wsOrdemProducao, which stays too. The service description gains four operations and their types. As they take arrays of objects, they are usable over SOAP but not through the plain HTTP form bindings that serve simple parameters. The comment in Rec_Requisicao about num_req should mention the list variant as well, because that number feeds both.

Tests should pin the order and the stop. A list whose second item throws must give Processado, Falhou and NaoProcessado in that order, with the third product never reaching the business layer. Null and empty lists must return an empty array. A count posting must return in retorno the same decimal that the single call gives. It is also worth asserting that a failure in the single Grava_Entrega still reaches the client as a fault, since that behaviour is easiest to break by accident later.

@@ -1,12 +1,16 @@
 /*
  * Exposes production-order separation, delivery and production-posting operations as ASMX web
  * methods. Each method creates a fresh business object, OrdemProducao or Product, passes its
- * arguments through in the same order and returns the result or nothing. Product lookups use
+ * arguments through in the same order and returns the result or nothing. The _Lote methods do
+ * this once per item of an array, in array order; they stop at the first item that fails and
+ * report the outcome of every item instead of raising a fault. Nothing is rolled back, so the
+ * items before the failure stay recorded. Product lookups use
  * detProdutos with the product code first and the store second, the reverse of the store-first
  * order most other methods take. The service keeps no state, and it enforces no order between
  * related calls, such as checking a collection before closing it, so clients must keep that
  * sequence themselves.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Web.Services;
@@ -19,6 +23,52 @@
 	/// </summary>
 	public class wsOrdemProducao : System.Web.Services.WebService
 	{
+		#region "Tipos dos métodos em lote"
+		/// <summary>
+		/// Outcome of one batch item. NaoProcessado is the default value, so the items after a
+		/// failure keep it.
+		/// </summary>
+		public enum SituacaoItem
+		{
+			NaoProcessado,
+			Processado,
+			Falhou
+		}
+
+		/// <summary>
+		/// Batch item that needs only the product code; the other item types extend it.
+		/// </summary>
+		public class ItemProduto
+		{
+			public decimal codprod;
+		}
+		public class ItemRequisicao : ItemProduto
+		{
+			public string acao;
+			public decimal qtde;
+		}
+		public class ItemEntrega : ItemProduto
+		{
+			public decimal secao;
+		}
+		public class ItemContagem : ItemProduto
+		{
+			public decimal qtde;
+		}
+
+		/// <summary>
+		/// Result of the item at the same position of the array received. retorno is filled only
+		/// by Lancar_Contagem_lpro_Lote, and erro only when situacao is Falhou.
+		/// </summary>
+		public class ResultadoItem
+		{
+			public decimal codprod;
+			public SituacaoItem situacao;
+			public decimal retorno;
+			public string erro;
+		}
+		#endregion
+
 		/// <summary>
 		/// Constructing the service does no work because InitializeComponent is empty.
 		/// </summary>
@@ -75,8 +125,8 @@
 		[WebMethod(Description="Recupera o número da Requisição.")]
 		public decimal Rec_Requisicao(decimal store, string SystemUser)
 		{
-			// Returns the requisition number as a decimal; Grava_Requisicao takes its num_req as
-			// the same type.
+			// Returns the requisition number as a decimal; Grava_Requisicao and
+			// Grava_Requisicao_Lote take their num_req as the same type.
 			OrdemProducao op = new OrdemProducao();
 			return(op.Rec_Requisicao(store, SystemUser));
 		} // end Rec_Requisicao
@@ -90,6 +140,19 @@
 		{
 			OrdemProducao op = new OrdemProducao();
 			 op.Grava_Requisicao(store, SystemUser, num_req, acao, codprod, qtde);
+		}
+		/// <summary>
+		/// Each item carries its own acao, so the array order is kept and a failure stops the rest.
+		/// </summary>
+		[WebMethod(Description="Grava vários produtos da Requisição em uma única chamada.")]
+		public ResultadoItem[] Grava_Requisicao_Lote(decimal store, string SystemUser, 
+			 decimal num_req, ItemRequisicao[] itens)
+		{
+			return(GravarLote(itens, delegate(int i)
+			{
+				Grava_Requisicao(store, SystemUser, num_req, itens[i].acao, itens[i].codprod, itens[i].qtde);
+				return(0);
+			}));
 		}
 		/// <summary>
 		/// Separados and N_Separados are string filters forwarded as given; Secao narrows the list
@@ -157,7 +220,8 @@
 		
 
 		/// <summary>
-		/// Returns nothing, so a failed delivery update surfaces only as a SOAP fault.
+		/// Returns nothing, so a failed delivery update surfaces only as a SOAP fault;
+		/// Grava_Entrega_Lote reports the outcome of each product instead.
 		/// </summary>
 		[WebMethod(Description="Atualiza produtos entregue.")]
 		public void Grava_Entrega(decimal store, string SystemUser, decimal num_req, 
@@ -166,6 +230,19 @@
 			OrdemProducao op = new OrdemProducao();
 			 op.Grava_Entrega(store, SystemUser, num_req, secao, codprod);
 		}
+		/// <summary>
+		/// The section belongs to the item, so one call can cover several sections.
+		/// </summary>
+		[WebMethod(Description="Atualiza vários produtos entregues em uma única chamada.")]
+		public ResultadoItem[] Grava_Entrega_Lote(decimal store, string SystemUser, 
+			 decimal num_req, ItemEntrega[] itens)
+		{
+			return(GravarLote(itens, delegate(int i)
+			{
+				Grava_Entrega(store, SystemUser, num_req, itens[i].secao, itens[i].codprod);
+				return(0);
+			}));
+		}
 		#endregion
 
 		#region "Lancamento de Produção"
@@ -189,7 +266,7 @@
 
 		/// <summary>
 		/// Clears a recorded count for one slip, section, date and product; nothing is returned to
-		/// confirm the reset.
+		/// confirm the reset. Zerar_Contagem_lpro_Lote reports the outcome of each product.
 		/// </summary>
 		[WebMethod(Description="Lançamento de Produção - Zerar contagem efetuada.")]
 		public void Zerar_Contagem_lpro(decimal store, decimal num_Romaneio, decimal
@@ -198,6 +275,16 @@
 			OrdemProducao op = new OrdemProducao();
 			 op.Zerar_Contagem_lpro(store, num_Romaneio, secao, data, codprod);
 		}
+		[WebMethod(Description="Lançamento de Produção - Zerar contagem de vários produtos.")]
+		public ResultadoItem[] Zerar_Contagem_lpro_Lote(decimal store, decimal num_Romaneio, 
+			 decimal secao, decimal data, ItemProduto[] itens)
+		{
+			return(GravarLote(itens, delegate(int i)
+			{
+				Zerar_Contagem_lpro(store, num_Romaneio, secao, data, itens[i].codprod);
+				return(0);
+			}));
+		}
 
 		/// <summary>
 		/// Returns a decimal produced by the business layer after posting qtde; this method does
@@ -209,6 +296,18 @@
 		{
 			OrdemProducao op = new OrdemProducao();
 			return(op.Lancar_Contagem_lpro(store, num_Romaneio, secao, data, codprod, qtde));
+		}
+		/// <summary>
+		/// The decimal returned for each product comes back in retorno.
+		/// </summary>
+		[WebMethod(Description="Lançamento de Produção - Lançar contagem de vários produtos.")]
+		public ResultadoItem[] Lancar_Contagem_lpro_Lote(decimal store, decimal num_Romaneio, 
+			 decimal secao, decimal data, ItemContagem[] itens)
+		{
+			return(GravarLote(itens, delegate(int i)
+			{
+				return(Lancar_Contagem_lpro(store, num_Romaneio, secao, data, itens[i].codprod, itens[i].qtde));
+			}));
 		}
         /// <summary>
         /// Same lookup as Info_Prod, published under another name for production posting.
@@ -220,5 +319,43 @@
 			return(prod.detProdutos(codprod, store));
 		}
 		#endregion
+
+		#region "Execução em lote"
+		private delegate decimal GravaItem(int i);
+
+		/// <summary>
+		/// Runs gravar for each position in order and stops at the first exception. A null array
+		/// counts as empty.
+		/// </summary>
+		private static ResultadoItem[] GravarLote(ItemProduto[] itens, GravaItem gravar)
+		{
+			int total = (itens == null) ? 0 : itens.Length;
+			ResultadoItem[] resultados = new ResultadoItem[total];
+			// Filled before any write, so items never tried still show their product code.
+			for( int i = 0; i < total; i++ )
+			{
+				resultados[i] = new ResultadoItem();
+				if( itens[i] != null )
+				{
+					resultados[i].codprod = itens[i].codprod;
+				}
+			}
+			for( int i = 0; i < total; i++ )
+			{
+				try
+				{
+					resultados[i].retorno = gravar(i);
+					resultados[i].situacao = SituacaoItem.Processado;
+				}
+				catch( Exception ex )
+				{
+					resultados[i].situacao = SituacaoItem.Falhou;
+					resultados[i].erro = ex.Message;
+					break;
+				}
+			}
+			return(resultados);
+		}
+		#endregion
 	}
 }
